The workplace entity spells each node name ("WorkplaceID", "Code", "Name", "Address", "WorkplaceBranch") twice: once in the descriptor and once in the index lookups. The class comment even warns that a rename has to be made in both places. Code outside the entity also has no typed way to refer to these names, so import and mapping code has to repeat the literals. I want the node names declared once, publicly, on the entity, with the descriptor and the index lookups both reading them. Entity behaviour and the descriptor's contents must stay exactly the same.

Today the static MetaObject `od` is built from `NodeDescription.Key("WorkplaceID", …)`, three `NodeDescription.Attr` calls and `NodeDescription.Parent("WorkplaceBranch", "WORKPLACE_BRANCH")`. A few lines later, the protected index fields are filled by calling `od.IndexOf` with the same five string literals. The summary comment above those fields admits the coupling: the strings must match the descriptor's node names, so a rename touches both places. Nothing in the compiler enforces the match. If the two sets of literals drift apart, the build still succeeds.

Take a concrete case. Suppose someone renames the node "Address" in the descriptor to "Location" and forgets the second literal. `od.IndexOf("Address")` then looks up a name the descriptor no longer has. It probably returns a not-found marker or throws during type initialization. Either way the `Address` property, or the whole type, breaks at run time, far from the rename. Once both sites read one constant, the same rename is a single change, and the index lookup follows it automatically.

The second gap is on the consumer side. Other code in the program refers to workplace nodes by string. The import tests build a table whose header includes "WorkplaceID", and related entities name parent nodes by literal in their own descriptors. A public set of constants on WORKPLACE gives such code a name it can reference and that the compiler checks. No tooling is needed to find the usages.

I want the names grouped rather than scattered as top-level members. A flat member such as `NodeName` or `NameNode` risks colliding with, or hiding, something declared on `RENMETRADataObject` or deeper in the base hierarchy, and I would rather not guess at those. So I use a nested public static class `Nodes` holding `const string` fields named exactly like the nodes: `WORKPLACE.Nodes.Code`, `WORKPLACE.Nodes.WorkplaceBranch`, and so on. Inside `Nodes`, a constant called `Name` or `Code` cannot clash with the entity's own `Name` and `Code` properties. Those are members of the outer class, and every use is qualified as `Nodes.Name`.

I chose `const` instead of `static readonly` on purpose. The descriptor is a static field initializer and the index fields are static initializers that run after it in textual order. Compile-time constants have no initialization order at all, so using them in those initializers cannot see a null. The static constructor still runs after all of this and wraps the indices in `StepInt` as before, so its comment stays true.

The parent type name "WORKPLACE_BRANCH" stays a literal in the `Parent` call. It names another entity class rather than a node of this one, and the `WorkplaceBranch` getter casts to that class anyway. The constants cover node names only.

The descriptor's contents do not change: the same names, field types, order, code 150 and caption. Anything keyed on the stored node names therefore keeps working, and every existing property, index field and `StepInt` field keeps its name and value. The code that sets `WorkplaceBranch` through an object initializer and reads `WorkplaceID.Value` compiles as before. Two comments need updating. The summary above the index fields no longer describes a duplication that must be kept in sync, and the header comment should say where the names now live.

A test should pin down that each constant matches the node it names. For every member of `WORKPLACE.Nodes`, `od.IndexOf` on that value should give the index the entity actually uses: the `Code` constant should resolve to the slot that the `Code` property reads through `iField`. A test should also check that `Nodes.WorkplaceID` equals "WorkplaceID", so external tables built with the constant keep the header they use today.

@@ -3,7 +3,8 @@
  * WORKPLACE_BRANCH. Type initialization builds the static MetaObject, reads each node's index from
  * it by name, and then wraps the indices in StepInt values in the static constructor. String
  * properties cast the iField entry at their index, the key comes from idField, and WorkplaceBranch
- * reads and writes the related parent through ipWorkplaceBranch.
+ * reads and writes the related parent through ipWorkplaceBranch. Node names are declared once in
+ * WORKPLACE.Nodes; the descriptor, the index lookups and outside code all refer to them there.
  */
 using System;
 using VCLib.Entities;
@@ -26,23 +27,36 @@
     [Serializable]
     public class WORKPLACE : RENMETRADataObject
     {
+        /// <summary>
+        /// Node names of the descriptor below. The descriptor and the index lookups both read
+        /// these, and code outside the entity can use them instead of repeating the literals.
+        /// </summary>
+        public static class Nodes
+        {
+            public const string WorkplaceID = "WorkplaceID";
+            public const string Code = "Code";
+            public const string Name = "Name";
+            public const string Address = "Address";
+            public const string WorkplaceBranch = "WorkplaceBranch";
+        }
+
         // Описание сущности, индексы узлов и шаги
         static readonly MetaObject od = new MetaObject(typeof(WORKPLACE), 150, "Места работы", null,
-            NodeDescription.Key("WorkplaceID", typeof(GuidField)),
-            NodeDescription.Attr("Code", typeof(StringField)),
-            NodeDescription.Attr("Name", typeof(StringField)),
-            NodeDescription.Attr("Address", typeof(StringField)),
-            NodeDescription.Parent("WorkplaceBranch", "WORKPLACE_BRANCH"));
+            NodeDescription.Key(Nodes.WorkplaceID, typeof(GuidField)),
+            NodeDescription.Attr(Nodes.Code, typeof(StringField)),
+            NodeDescription.Attr(Nodes.Name, typeof(StringField)),
+            NodeDescription.Attr(Nodes.Address, typeof(StringField)),
+            NodeDescription.Parent(Nodes.WorkplaceBranch, "WORKPLACE_BRANCH"));
 
         /// <summary>
-        /// These strings match the descriptor's node names, so renaming a node such as
-        /// WorkplaceBranch means changing it in both places.
+        /// Looked up through the same Nodes constants the descriptor is built from, so renaming
+        /// a node such as WorkplaceBranch is a single change in Nodes.
         /// </summary>
-        protected static int iaWorkplaceID = od.IndexOf("WorkplaceID"),
-            iaCode = od.IndexOf("Code"),
-            iaName = od.IndexOf("Name"),
-            iaAddress = od.IndexOf("Address"),
-            ipWorkplaceBranch = od.IndexOf("WorkplaceBranch");
+        protected static int iaWorkplaceID = od.IndexOf(Nodes.WorkplaceID),
+            iaCode = od.IndexOf(Nodes.Code),
+            iaName = od.IndexOf(Nodes.Name),
+            iaAddress = od.IndexOf(Nodes.Address),
+            ipWorkplaceBranch = od.IndexOf(Nodes.WorkplaceBranch);
         protected static StepInt siaWorkplaceID, siaCode, siaName, siaAddress, sipWorkplaceBranch;
 
         protected override GEst.Common.BaseObject KernelGetObject()
